A check that fails inside the code answering a dialog does not reliably fail the test: the exception leaves the timer that watches for dialogs, and nothing there records it. That code can also be started again on a dialog it is still working, when its own click opens a message box. When a form never finishes, we learn only that it "did not finish", and its thread can keep the process alive.

A failing answer should fail the run as its cause, a dialog should not be worked twice at once, and a stuck run should say what it was waiting on.

The watcher is a timer with an interval of 100 that walks the open forms and handles every modal one whose DialogResult is still None. A message box has its text put in mensagens and gets its answer from resposta, or Yes without one. Any other dialog goes to dialogo, or is cancelled. All of this happens inside the Tick handler, which has no exception handling of its own, and that is where most of the trouble starts.

If resposta or dialogo throws, say from a failed assertion on the message text, the exception leaves the Tick handler. What happens next is up to the message loop: it probably either goes to the toolkit's own thread exception handling or surfaces in whichever form code opened the dialog, and that code may well catch it and carry on. In neither case does the harness set falha at that point. The only assignment to it is in the catch around the run itself, so a failed check can be lost, or can turn up looking like something else.

Take a form that shows one box with the text "Confirma?" and a resposta that throws because it expected another text. Today "Confirma?" goes into mensagens, resposta throws, and the box keeps DialogResult.None. If the loop survives, the next tick adds "Confirma?" again and calls resposta again, and so on until the 180000 ms are up. With the new handling the text is recorded once, the exception becomes falha, the next tick cancels the box, and the run ends in the existing throw with that exception as its inner one.

I catch in the Tick rather than subscribing to Application.ThreadException. The subscription would also pick up exceptions from the form's own event handlers, which is a wider change in what makes a run fail, and it would depend on how the toolkit routes a timer's exceptions. Catching right where the answer is called depends on neither. The catch only records and leaves the cancelling to the next tick, because setting DialogResult can itself run closing handlers that throw, and I do not want a second exception escaping from the catch block.

Once something has failed, the remaining dialogs are cancelled without asking resposta or dialogo and without keeping their texts. The test has already failed by then, and answering further boxes on its behalf could only pile up noise. The action may go on and throw something secondary because its dialog was cancelled, so the outer catch must not overwrite what is there. Both places keep the first exception, which is the one that explains the run.

The second fault is re-entrance. A dialogo that presses a button in its dialog may cause a message box, and that box pumps messages, so the timer can tick again while dialogo is still on the stack. The dialog is still modal, visible and at None, and it comes before the box in the open forms, so dialogo is called on it again, presses the button again and opens another box. I keep a set of the dialogs being worked: the nested tick skips the outer dialog, reaches the box and answers it, and control returns to the first call.

I considered calling dialogo only once per dialog and decided against it. Today a dialogo that fills something in and returns without closing is called again on the next tick, and a test may rely on working in steps. So the dialog leaves the set in a finally, and only overlapping calls are prevented. The waiting condition moves into a small helper because the loop and the report both need it, and the loop still evaluates it for each dialog as it gets there, since answering one may close another.

For a stuck run, each tick notes the type name and title of every waiting dialog, and the timeout message gives that note, the number of messages, the last message and any failure. I give only the last message because a form that repeats a box on every tick could collect well over a thousand in three minutes. At that point the UI thread may still be running, so the list and the note are shared under a lock on mensagens. If the thread is stuck outside a message loop the note is simply from the last tick, which is still a useful hint. The message still begins with "the form did not finish", and the thread becomes a background one so that it no longer holds the process open.

Ordinary runs come out the same. The tests that work FormBoleto, including the one that answers every box with DialogResult.No, still get that answer and the same list of messages. What can change is a test whose dialogo throws on one tick and succeeds on a later one: it now fails, as it should, though it is worth checking whether any test does that.

Tests should pin down a throwing resposta, expecting its exception as the inner one and the box text exactly once in the message, and a throwing dialogo followed by a different failure in the action, expecting the first. A third should have dialogo press a button that raises a box, and count one call while that box is open.

@@ -15,7 +15,10 @@
     /// Show runs its Load, then the
     /// action works the form. Each message box is answered by Resposta (Yes where it is not
     /// given) and its text kept; any
-    /// other dialog goes to Dialogo, which fills and closes it (Cancel when it is not set).
+    /// other dialog goes to Dialogo, which fills and closes it (Cancel when it is not set). Dialogo
+    /// is called again while the dialog stays open, but never while it is still working it.
+    /// An exception of Resposta or Dialogo fails the run: the dialogs left are then cancelled,
+    /// their texts not kept, and the first exception is the one thrown.
     /// Prepara, where given, sets the form up before it shows.
     /// </summary>
     public static class Tela
@@ -28,6 +31,8 @@
         {
             var mensagens = new List<string>();
             Exception falha = null;
+            string esperando = "";
+            var emCurso = new HashSet<Form>();
             var thread = new Thread(() =>
             {
                 string[] antes = Environment.GetCommandLineArgs();
@@ -37,20 +42,41 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form aberto in Application.OpenForms.Cast<Form>().ToList())
-                        if (aberto.Modal && aberto != form && aberto.Visible && aberto.DialogResult == DialogResult.None)
+                    List<Form> abertos = Application.OpenForms.Cast<Form>().ToList();
+                    lock (mensagens)
+                        esperando = string.Join(", ", abertos.Where(aberto => Espera(aberto, form))
+                            .Select(aberto => aberto.GetType().Name + " \"" + aberto.Text + "\""));
+                    foreach (Form aberto in abertos)
+                    {
+                        if (!Espera(aberto, form) || !emCurso.Add(aberto))
+                            continue;
+                        try
                         {
                             FieldInfo texto = aberto.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                            if (texto != null)
+                            if (falha != null)
+                                aberto.DialogResult = DialogResult.Cancel;
+                            else if (texto != null)
                             {
-                                mensagens.Add((string)texto.GetValue(aberto));
-                                aberto.DialogResult = resposta == null ? DialogResult.Yes : resposta(mensagens.Last());
+                                var mensagem = (string)texto.GetValue(aberto);
+                                lock (mensagens)
+                                    mensagens.Add(mensagem);
+                                aberto.DialogResult = resposta == null ? DialogResult.Yes : resposta(mensagem);
                             }
                             else if (dialogo != null)
                                 dialogo(aberto);
                             else
                                 aberto.DialogResult = DialogResult.Cancel;
                         }
+                        catch (Exception erro)
+                        {
+                            // The next tick cancels the dialog.
+                            falha = falha ?? erro;
+                        }
+                        finally
+                        {
+                            emCurso.Remove(aberto);
+                        }
+                    }
                 };
                 timer.Start();
                 try
@@ -66,7 +92,7 @@
                 }
                 catch (Exception erro)
                 {
-                    falha = erro;
+                    falha = falha ?? erro;
                 }
                 finally
                 {
@@ -76,12 +102,22 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
             thread.Start();
-            Assert.True(thread.Join(180000), "the form did not finish");
+            bool terminou = thread.Join(180000);
+            // A form that did not finish may still be adding messages.
+            lock (mensagens)
+                Assert.True(terminou, "the form did not finish; waiting: " + (esperando == "" ? "no dialog" : esperando) +
+                    "; messages: " + mensagens.Count + ", the last: " + mensagens.LastOrDefault() +
+                    (falha == null ? "" : "\n" + falha));
             if (falha != null)
                 throw new Exception(string.Join("\n", mensagens), falha);
             return mensagens;
         }
+
+        /// <summary>Whether an open form is a dialog, other than the form run, not yet answered.</summary>
+        private static bool Espera(Form aberto, Form form) =>
+            aberto.Modal && aberto != form && aberto.Visible && aberto.DialogResult == DialogResult.None;
 
         public static T Campo<T>(object objeto, string nome) =>
             (T)objeto.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(objeto);
